Screen transitions can overlap and leave the screens in a broken state. Only one pending screen swap is remembered, yet nothing stops a second request. Tapping Start twice logs the play press twice and asks for two transitions. Opening the sticker book and then tapping a pack before the wipe covers the screen starts a game, and the sticker book then lands on top of it. A ready message with no swap pending fails outright, and back pressed mid-transition is overtaken by the swap. While a transition is running, further screen changes should be ignored, and a stray ready message should do nothing.

Transition stores the swap to run in _transitionSwap and sends SCREEN_TRANSITION_REQUESTED. OnTransitionReady later calls that swap and sends SCREEN_TRANSITION_DISMISSED. The field is only ever overwritten, never cleared, and nothing checks whether a transition is already under way. Every screen change that goes through a transition therefore relies on the player never touching anything between the request and the ready message, which is not a safe assumption on a touch screen.

The first bad case is a double tap on Start. Each tap runs FirebaseManager.LogPlayButtonPressed and Transition. The analytics event is logged twice and two SCREEN_TRANSITION_REQUESTED messages go out. If each request probably produces its own ready message, the second one calls the same stored swap again and sends a second dismiss. The swap is a ShowScreen of the level select, so the level select is redrawn twice and the analytics screen log also fires twice.

The second case is worse. On the level select, a tap on a sticker book button stores a swap that shows the sticker book. If a pack button is tapped before the ready message arrives, OnPackButtonPressed sends GAME_START. That probably leads to CURRENT_STICKER_DATA, which calls ShowScreen(GAME_SCREEN). When the ready message then arrives, the stored swap shows the sticker book over a game that has already started. The back button now leads from the sticker book to the level select while GameController still believes a game is in progress.

The third case is a SCREEN_TRANSITION_READY that arrives with nothing stored, for example as the very first transition message. Today _transitionSwap() then throws a NullReferenceException. Back pressed during a transition is also odd. On the level select with the sticker book pending, back shows the title through lastScreen. The swap then replaces the title with the sticker book anyway, so the back press is simply lost behind the wipe.

I want one rule: while a swap is pending, no other screen change starts. In Transition, a request made while _transitionSwap is set is dropped. Dropping is better than replacing the stored swap, because the transition already on screen was started for the first swap, and the first tap is what the player saw respond. In OnTransitionReady, I return early when nothing is pending, without sending a dismiss, since nothing of ours is covering the screen. Otherwise I copy the swap into a local, clear the field, then run it and dismiss. Clearing before running means a swap that itself asks for a new transition is not blocked by its own stale field. It also means a repeated ready message finds nothing and does nothing.

The other entry points check the same field. OnPackButtonPressed returns while a swap is pending, so no game can start under a wipe. OnBackButtonPressed also returns, because the pending swap already decides the next screen. The "start" case in OnTitleButtonPressed breaks before logging, so the play press is counted once. Transition would drop the second request by itself, but the log call comes before it. I considered a separate boolean flag, but the stored swap already says exactly whether a transition is pending, and two fields could fall out of step.

Here are two concrete examples. Two Start taps followed by two ready messages currently give two play logs, two level select ShowScreen calls and two dismisses. With the change they give one of each, and the second ready message returns without effect. For a sticker book tap, then a pack tap, then ready: the current code starts the game and then shows the sticker book over it. The new code ignores the pack tap and shows only the sticker book. A ready message with no request currently throws, and with the change it is ignored.

Callers see no change in the normal flow, and lastScreen is set exactly as before by ShowScreen. The comments on Transition, OnTransitionReady and OnBackButtonPressed need updating to describe the dropping. A test should request one transition, then fire a second request and a pack press, and check that only one SCREEN_TRANSITION_REQUESTED goes out and no GAME_START does. After one ready message it should find the sticker book showing, and a second ready message should send no further dismiss.

@@ -242,26 +242,49 @@
     }
 
     /// <summary>
-    /// The swap runs once the transition covers the screen.
+    /// The swap runs once the transition covers the screen. Only one transition runs at a time: a
+    /// request made while another is pending, as from a second tap, is dropped.
     /// </summary>
     protected void Transition(string transitionName, Action swap)
     {
+        if (_transitionSwap != null)
+        {
+            return;
+        }
+
         _transitionSwap = swap;
         SendMessage(GameMessageConfig.SCREEN_TRANSITION_REQUESTED, transitionName);
     }
 
+    /// <summary>
+    /// The swap is taken before it runs, so a ready message with none pending, as a repeat of the
+    /// last one, changes nothing and dismisses nothing.
+    /// </summary>
     protected void OnTransitionReady(object data)
     {
-        _transitionSwap();
+        if (_transitionSwap == null)
+        {
+            return;
+        }
+
+        Action swap = _transitionSwap;
+        _transitionSwap = null;
+        swap();
         SendMessage(GameMessageConfig.SCREEN_TRANSITION_DISMISSED, null);
     }
 
     /// <summary>
     /// The data is false from the top bar and null from Escape. Play is left through
-    /// GAME_QUIT_TO_MENU.
+    /// GAME_QUIT_TO_MENU. While a transition covers the screen back is ignored: the pending swap
+    /// already decides the next screen.
     /// </summary>
     protected void OnBackButtonPressed(object data)
     {
+        if (_transitionSwap != null)
+        {
+            return;
+        }
+
         if (_currentScreen == GAME_SCREEN || _currentScreen == END_GAME_SCREEN)
         {
             QuitToMenu(_currentScreen == END_GAME_SCREEN);
@@ -286,6 +309,11 @@
         switch (buttonName)
         {
             case "start":
+                if (_transitionSwap != null)
+                {
+                    break;
+                }
+
                 FirebaseManager.LogPlayButtonPressed();
                 Transition("TransitionCharacterWipe", () => ShowScreen(LEVEL_SELECT_SCREEN));
                 break;
@@ -342,8 +370,16 @@
         }
     }
 
+    /// <summary>
+    /// No game starts while a transition is pending, or its swap would land over the game screen.
+    /// </summary>
     protected void OnPackButtonPressed(string packName, int buttonIndex, LevelJSON levelData)
     {
+        if (_transitionSwap != null)
+        {
+            return;
+        }
+
         FirebaseManager.LogLevelStart(levelData.levelName);
         SendMessage(GameMessageConfig.GAME_START, new GameStartData() { packName = packName, levelData = levelData });
     }
